The capped note list for skipped groups and refused exports treats every note as its own line, even when the same message arrives again and again. When a hundred groups are skipped for the same reason, the user sees the same sentence a hundred times, and any notes that differ from it are pushed off the list. A repeat of a note already on the list that arrives after the list is full is also counted in "…and N more like these." Identical notes should appear once, saying how many times they came up. The total count must stay exactly as it is.

NoteList exists so that thousands of similar notes don't become thousands of lines. Today it keeps the first Limit calls to Add, whatever they say. `Add` checks only `_items.Count < Limit`: while there is room the message is appended, and after that `_dropped` goes up. `Count` returns `_items.Count + _dropped`. `Items` returns a copy of `_items`, followed by "…and N more like these." when anything was dropped.

The weakness is that "similar" is never considered, not even in its simplest form, "identical". Suppose the same message is added 250 times with the default limit of 100. `Items` then holds 100 copies of that sentence plus "…and 150 more like these.", and `Count` is 250. The reader gets a screen of repeats, and it does not say what matters: that this one thing happened 250 times. Production checks write each entry of `Items` as its own workbook row, so the same repetition ends up in a file.

Repeats also push out notes that differ. Take a limit of 2 and the notes a, b, c, a. Today `Items` is "a", "b", "…and 2 more like these." The second "a" is one of the two hidden notes, even though "a" is already on screen, while "c", the note the user never sees, is counted together with it. The summary claims two unseen notes when only one is unseen.

What I want is this. Each distinct message is one line. The line says how often the message came up when that is more than once. The list is capped at Limit distinct lines, still in order of first arrival. `Count` still reports every call to Add. For the 250 identical notes, `Items` becomes the single line "the message (250 times)" with no summary line, and `Count` stays 250. For a, b, c, a with limit 2, `Items` becomes "a (2 times)", "b", "…and 1 more like these.", and `Count` is still 4.

To do that I keep a dictionary from each kept message to how many times it was added, next to `_items`. It uses an ordinal comparer, because the notes are generated text and I don't want case-folding to merge messages that really differ. `Add` first looks the message up in that dictionary. If the message is there, its tally goes up, whether or not the list is already full. A repeat of a listed note is never dropped, because it is already on screen. If the message is new and there is room, it is appended and its tally starts at one. Otherwise `_dropped` goes up as before.

Because of that ordering, `_items.Count` no longer equals the number of calls represented by the list, so `Count` cannot stay `_items.Count + _dropped`. I add a second counter for occurrences of kept notes, increased in both of the first two branches. `Count` becomes that counter plus `_dropped`. I could sum the dictionary values instead, but keeping the counter in step is cheaper and just as exact. Every call to `Add` takes exactly one of the three branches, and each branch increases exactly one of the two counters. So `Count` still equals the number of `Add` calls, which is the promise the class summary makes.

The dictionary only ever holds messages that are in `_items`, so it is bounded by Limit. I deliberately do not remember dropped messages. If I did, a flood of distinct notes would grow memory without bound, which defeats the cap. The cost is that repeats of a dropped message keep counting as dropped, and the summary still counts occurrences rather than distinct notes. That fits its wording, "more like these", and matches what the number means today.

Rendering happens in `Items`, under the same lock as before. A private helper turns a kept message into its display line. If the tally is one, the line is the message unchanged. Otherwise it is the message followed by a parenthesised count formatted with `Plural.Of(n, "time")`, which gives "(2 times)" and "(1,250 times)" with the same current-culture N0 grouping the summary line already uses. The helper reads the dictionary, so it may only be called under the lock. I say that in its comment, since it is private and only `Items` uses it. `Items` still returns a fresh list, so callers can enumerate it while other threads add. The summary line text is unchanged.

I considered putting the count in front, as in "250 × message". Trailing it keeps the message as the first thing read and keeps lines that came up once looking the same as today. That matters because most uses will still be one note per occurrence. I also considered collapsing "similar" notes by stripping ids or numbers from them. The notes carry group names and document ids the user needs, so guessing at a template would hide exactly the detail that makes a note actionable. Grouping by kind with examples is what `ProblemTally` is for, and callers that want it already use that class. NoteList should merge only what is literally the same.

Some cases should keep their behaviour. With Limit 0, nothing is ever kept, the dictionary stays empty, every note is dropped, and `Items` is just the summary line, as before. When no note repeats, `Items` and `Count` give exactly what they give today, so existing callers see no change unless they actually add duplicates. A message that happens to end in text like "(2 times)" is still compared by its full text, so it cannot be confused with a counted line. Concurrent adders all go through the single lock on `_items`, which now also guards the dictionary and both counters.

Several comments have to change with the behaviour. The class summary gains a paragraph saying that identical notes share one line with a count and don't take extra room. The comment in `Add` about the first Limit notes being kept now says the first Limit different notes. The comment on `Count` describes 250 different notes and also the case of one note added 250 times. The comment in `Items` mentions the "(12 times)" form alongside the summary example. The remark in `ProblemTally` that it takes no locks, unlike NoteList, stays true.

Tests should pin down the following. A message added three times gives one line ending "(3 times)", and `Count` is 3. Distinct notes keep arrival order. With limit 2 and a, b, c, a, the result is "a (2 times)", "b" and "…and 1 more like these.", with `Count` 4. This covers a repeat of a listed note arriving after the cap, which must not count as dropped. Without repeats, the output is identical to the present output: with 250 distinct notes and limit 100 there are 100 lines plus "…and 150 more like these." and `Count` is 250. Messages differing only in case stay on separate lines. Finally, a parallel run of Adds should leave `Count` equal to the number of calls.

@@ -19,15 +19,41 @@
 ///
 /// <para>Everything's counted though: the list is just the display of it. <see cref="Count"/> includes the ones
 /// that didn't fit, which is what the user should see first.</para>
+///
+/// <para>A note that comes up more than once — word for word — is listed once, with how often it came up, rather
+/// than once per time: a hundred copies of the same sentence say less than one sentence with "(100 times)" after
+/// it, and they'd push the notes that actually differ off the list.</para>
 /// </summary>
 public sealed class NoteList
 {
+    /// <summary>The different notes kept for display, in the order each first arrived.</summary>
     private readonly List<string> _items = new();
+
+    /// <summary>
+    /// How many times each kept note was added. Only kept notes are in here, so it never grows past
+    /// <see cref="Limit"/> entries; notes that didn't fit aren't remembered, only counted.
+    /// </summary>
+    private readonly Dictionary<string, int> _times = new(StringComparer.Ordinal);
+
+    /// <summary>How many times kept notes were added, repeats included.</summary>
+    private int _listed;
+
+    /// <summary>How many times notes that didn't fit were added, repeats included.</summary>
     private int _dropped;
 
     public NoteList(int limit = 100) => Limit = limit;
 
     public int Limit { get; }
+
+    /// <summary>
+    /// The line shown for a kept note: the note itself, followed by how often it came up when that's more than
+    /// once — "Group skipped (12 times)". Reads <see cref="_times"/>, so call it only while holding the lock.
+    /// </summary>
+    private string Line(string message)
+    {
+        int times = _times[message];
+        return times == 1 ? message : $"{message} ({Plural.Of(times, "time")})";
+    }
 
     public void Add(string message)
     {
@@ -35,11 +61,21 @@
         // while the list is read.
         lock (_items)
         {
-            // Once the limit is reached, later notes are only counted; the first Limit notes are
-            // the ones kept, in arrival order.
-            if (_items.Count < Limit)
+            // A note that's already listed isn't listed again: it's counted against its first line,
+            // which then says how often it came up. That holds after the limit is reached too — a
+            // repeat of a listed note is never "dropped", since it's already on screen.
+            if (_times.TryGetValue(message, out int times))
+            {
+                _times[message] = times + 1;
+                _listed++;
+            }
+            // Once the limit is reached, later different notes are only counted; the first Limit
+            // different notes are the ones kept, in arrival order.
+            else if (_items.Count < Limit)
             {
                 _items.Add(message);
+                _times[message] = 1;
+                _listed++;
             }
             else
             {
@@ -51,9 +87,10 @@
     /// <summary>How many notes there were altogether, including ones that weren't listed.</summary>
     public int Count
     {
-        // With a limit of 100 and 250 notes added, this returns 250 while Items holds 100 entries
-        // plus one summary line.
-        get { lock (_items) { return _items.Count + _dropped; } }
+        // With a limit of 100 and 250 different notes added, this returns 250 while Items holds 100
+        // entries plus one summary line. With one note added 250 times, it's still 250, while Items
+        // holds the single line "… (250 times)".
+        get { lock (_items) { return _listed + _dropped; } }
     }
 
     public IReadOnlyList<string> Items
@@ -63,11 +100,15 @@
             lock (_items)
             {
                 // A copy is returned either way, so callers can enumerate it while other threads
-                // keep adding. The summary line is appended only when something was dropped, e.g.
-                // "…and 150 more like these."
-                return _dropped == 0
-                    ? _items.ToList()
-                    : [.. _items, $"…and {_dropped.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)} more like these."];
+                // keep adding. A note that came up more than once is one line saying how often, e.g.
+                // "Group skipped (12 times)"; the summary line is appended only when something was
+                // dropped, e.g. "…and 150 more like these."
+                var lines = _items.Select(Line).ToList();
+                if (_dropped > 0)
+                {
+                    lines.Add($"…and {_dropped.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)} more like these.");
+                }
+                return lines;
             }
         }
     }
